When no mobile columns are configured for a stage, the lookup returns made-up default columns that look exactly like ones an organization really configured. Callers need to be able to tell the two apart, so a screen can show that nothing is set up yet.

At the organization level the lookup has two ways of producing a result. If the organization has a matching item, it returns a FindHierarchyUpResult with false and the found item. If not, and useDefault is set, it returns a FindHierarchyUpResult with false and a new MobileColumnItems built from defaultMobileColumnItems. The result carries only Items and IsOwn, and IsOwn is false in both cases, so the caller loses the one fact that separates a deliberate setting from a fallback.

Take the stage name "Trip". With an item configured on the organization, the caller gets that item and IsOwn false. With nothing configured, it gets an item under "Trip" holding the default columns, and IsOwn is false again. With the change, the first case also reports IsDefault false and the second reports IsDefault true, while Items and IsOwn are the same as before in both. A null stage name still produces default items under an empty name, now marked as defaults. When useDefault is not set and nothing matches, the answer stays null, so there is nothing to mark.

I put the flag on the result because the place that makes up the defaults is the only one that knows for certain. Comparing the returned columns with the default list would be wrong for an organization that deliberately configures the same columns. Returning null instead of defaults would break callers that rely on getting columns. I keep the two-argument constructor and let it pass false for the new value, so existing constructions compile as they are and mean "configured"; only the fallback uses the longer form.

The two things callers can notice are an extra public readonly field and an extra public three-argument constructor. If the result is serialized somewhere, that field would probably appear in the output, which still has to be checked. A test should pin down a configured organization item giving IsDefault false, a missing one giving true, and IsOwn being false in both.

@@ -100,8 +100,9 @@
 					return new FindHierarchyUpResult(false, founded);
 
 				// When useDefault is set, the organization level produces a result, using the default columns under
-				// the requested stage name when nothing is configured.
-				return useDefault ? new FindHierarchyUpResult(false, new MobileColumnItems(stageName ?? "", defaultMobileColumnItems)) : null;
+				// the requested stage name when nothing is configured. Such a result is marked with IsDefault, so that
+				// callers can tell it from columns configured for the organization.
+				return useDefault ? new FindHierarchyUpResult(false, new MobileColumnItems(stageName ?? "", defaultMobileColumnItems), true) : null;
 			}, () => null);
 		}
 
@@ -132,10 +133,22 @@
 		public readonly MobileColumnItems Items;
 		public readonly bool IsOwn;
 
+		/// <summary>
+		/// True when nothing is configured and Items holds the built-in default columns;
+		/// false when Items comes from a stored configuration.
+		/// </summary>
+		public readonly bool IsDefault;
+
 		public FindHierarchyUpResult(bool isOwn, MobileColumnItems items)
+			: this(isOwn, items, false)
+		{
+		}
+
+		public FindHierarchyUpResult(bool isOwn, MobileColumnItems items, bool isDefault)
 		{
 			Items = items;
 			IsOwn = isOwn;
+			IsDefault = isDefault;
 		}
 	}
 
